The captions under the numbered block and the unused block of the process data view are each laid out separately, though position rule, height, font and alignment are the same. Describe that layout once, so the two captions cannot drift apart. What is drawn must stay the same.

The end of the paint code draws two captions: the number with its label under the numbered bits, and a label under the unused bits. Both use the same top `y`, the same height of `Font.Height * 3`, the same font and brush, and the centred format `top`. Only the first cell, the number of cells and the text differ. The two rectangles are still written out separately, and in different shapes: the first starts at a bare `1`, the second at `1 + number * w`. That hides the fact that the first is simply the case of starting at cell 0. Anyone changing the height has to find both.

I want one private method that takes the first cell, the cell count and the text, and works out the rectangle itself. Sharing only a height variable would be smaller, but it would leave the horizontal rule in two forms. Passing a finished rectangle would keep the duplicated arithmetic at the calls. The loop that builds `n` belongs to the numbered block alone, so it stays where it is, as do the two `> 0` conditions.

Take a cell width of 20, four numbered bits and two unused ones. Today the rectangles start at 1 with width 80 and at 81 with width 40. The new method gets (0, 4) and (4, 2) and gives the same two. The output view is set up with no numbered bits and, in one display, six unused ones: today that draws one caption at 1 with width 120, and the call with (0, 6) gives the same.

The method reads `CellWidth` itself, so that has to be the width the paint code holds in `w`; this is worth checking. The format object now lives only for the duration of a call and is disposed there, which does not affect the drawing. A test should pin both caption rectangles for a mixed layout and for one without numbered bits, and that a block of zero bits draws no caption.

@@ -242,9 +242,6 @@
 				}
 			}
 
-			float y = CTOP + CCELL + 4;
-			StringFormat top = new StringFormat();
-			top.Alignment = StringAlignment.Center;
 			if (number > 0)
 			{
 				long n = 0;
@@ -252,12 +249,11 @@
 				{
 					n = (n << 1) | (uint)Math.Max(0, Bit(b));
 				}
-				RectangleF block = new RectangleF(1, y, number * w, Font.Height * 3);
-				g.DrawString(n + "\n" + Label(m_NumberRangeVariableName), Font, Brushes.Black, block, top);
+				DrawBlockCaption(g, 0, number, n + "\n" + Label(m_NumberRangeVariableName));
 			}
 			if (unused > 0)
 			{
-				g.DrawString(Label(m_NotUsedVariableName), Font, Brushes.Black, new RectangleF(1 + number * w, y, unused * w, Font.Height * 3), top);
+				DrawBlockCaption(g, number, unused, Label(m_NotUsedVariableName));
 			}
 		}
 
@@ -274,6 +270,20 @@
 
 		#region Private functions
 		/// <summary>
+		/// Draws the text centered under a block of count cells that starts at the cell with index first.
+		/// </summary>
+		private void DrawBlockCaption(Graphics g, int first, int count, string text)
+		{
+			float w = CellWidth;
+			RectangleF block = new RectangleF(1 + first * w, CTOP + CCELL + 4, count * w, Font.Height * 3);
+			using (StringFormat top = new StringFormat())
+			{
+				top.Alignment = StringAlignment.Center;
+				g.DrawString(text, Font, Brushes.Black, block, top);
+			}
+		}
+
+		/// <summary>
 		/// Bit (0, 1) of bit number b counted from the last byte's bit 0; -1 if there is none.
 		/// </summary>
 		private int Bit(int b)
